RunUtility copes badly when the utility does not follow the dialogue a test expects. If the program ends before printing the next prompt, for example after an unhandled error, the helper still polls for a full minute and then reports a timeout. When a prompt never shows, the utility is left running along with the thread reading its output. Answering a prompt just as the program dies fails with a bare pipe error and none of the output. Each of these cases should fail promptly, report everything the program printed, and leave no process behind.

RunUtility starts the utility under script, so it runs in a pseudo-terminal. A separate thread copies its output into a StringBuilder. For each prompt in the dialogue, the helper polls that buffer in 50 ms steps and writes the answer once the prompt appears past the last matched position. The polling loop has only two ways out: the prompt is found, or more than 60000 ms of waiting pass and a TimeoutException is thrown from inside the lock on output. Nothing in the loop notices that the program has already finished.

The reader thread is a good signal for that. It returns once Read gives 0, which happens when the pseudo-terminal closes because the program and script have ended. If I read reader.IsAlive before searching the buffer, a false value means everything the program will ever print is already there. If the prompt is still missing at that point, it can never come, and the helper can fail immediately rather than a minute later. The order of these two steps matters. Checking IsAlive after the search would leave a window where the last output arrives between the search and the check, and the helper would report a failure wrongly.

Take a sign-in where the utility prints "organization URL: " and then exits with an error after the URL is answered. Today the loop waits for "Enter Username: " until waited exceeds 60000 and throws "No prompt 'Enter Username: ' in:" followed by the output. With the change, the first pass after the reader ends throws an InvalidOperationException reading "The utility ended before prompt 'Enter Username: ':" followed by the full output. The wait drops to at most one 50 ms step past the exit. A dialogue whose prompts all appear behaves exactly as before.

The real timeout case has a second flaw. When the throw happens, the process is still running. Leaving the using block disposes the Process object but does not kill it. The reader is a foreground thread blocked on Read and probably keeps the test host alive as well. The final "did not exit" path already handles this with Kill(true). I want every failure path to end the tree the same way, so I am moving that into one private helper. It kills the process tree if it has not exited, joins the reader so no output is lost, and returns the buffer read under the lock. The prompt timeout, the early-exit case and the final wait all build their messages from it. The message texts of the two existing timeouts stay as they are; they now carry the complete output instead of whatever had arrived when they were built.

Because that helper joins the reader, it must never be called while the lock on output is held, or the reader could never append again and the join would hang. So the loop now breaks out of the lock after the search, and only afterwards decides whether the program has ended or time is up. An alternative is to check process.HasExited instead of the reader. But the process can exit while output is still in flight through the terminal. In that case HasExited is true before the prompt reaches the buffer, and the helper would fail a run that actually printed the prompt.

Writing the answer is the remaining gap. A program can print a prompt and die before the helper writes to it, in which case the write or flush to script's standard input fails with an IOException about a broken pipe. That exception says nothing about what the program printed. I am catching IOException around the write and flush only, and rethrowing an InvalidOperationException that names the prompt and carries the collected output. IOException comes from System.IO, which the file already imports.

Kill(true) on a process that has just exited is tolerated on current .NET, and the helper checks HasExited first anyway. After the tree is killed the pseudo-terminal closes, so the join in the helper returns. Successful runs never reach the helper and still join the reader after WaitForExit before returning output and exit code. The doc comment on RunUtility gains a sentence on these failures.

A test for this should give the helper a dialogue containing a prompt the utility never prints, against an organization the program cannot reach. It should pin down three things: the call throws well within the old minute, the message names that prompt, and the message contains the program's final output.

@@ -108,7 +108,8 @@
             new[] { ("organization URL: ", url), ("Enter Username: ", user), ("Enter Password: ", password) };
 
         /// <summary>Runs the built program in a pseudo-terminal, as a user does, answering each prompt once it shows;
-        /// returns what it printed and its exit code.</summary>
+        /// returns what it printed and its exit code. If the program ends before a prompt shows or before its
+        /// answer is written, or stalls, this fails at once with all it printed and leaves no process running.</summary>
         public static (string Output, int ExitCode) RunUtility(string folder, params (string Prompt, string Answer)[] dialogue)
         {
             // script runs the program in a pseudo-terminal; -e makes the exit code the program's,
@@ -138,33 +139,53 @@
                 {
                     for (var waited = 0; ; waited += 50)
                     {
+                        // The reader ends only once the program has closed its output, so when it
+                        // has ended before the search, no later output can bring the prompt.
+                        var ended = !reader.IsAlive;
                         lock (output)
                         {
                             // Searching only past the last answered prompt keeps a repeated
                             // prompt, as in a second sign-in, from matching old output.
                             var at = output.ToString().IndexOf(prompt, seen, StringComparison.Ordinal);
                             if (at >= 0) { seen = at + prompt.Length; break; }
-                            // Waiting goes in 50 ms steps and gives up after about a minute.
-                            if (waited > 60000) throw new TimeoutException("No prompt '" + prompt + "' in:\n" + output);
                         }
+                        // Failing happens outside the lock, since collecting the output waits for
+                        // the reader, which needs the lock to append.
+                        if (ended) throw new InvalidOperationException("The utility ended before prompt '" + prompt + "':\n" + Collect(process, reader, output));
+                        // Waiting goes in 50 ms steps and gives up after about a minute.
+                        if (waited > 60000) throw new TimeoutException("No prompt '" + prompt + "' in:\n" + Collect(process, reader, output));
                         Thread.Sleep(50);
                     }
                     // A terminal's Enter sends a carriage return, not a newline.
-                    process.StandardInput.Write(answer + "\r");
-                    process.StandardInput.Flush();
+                    try
+                    {
+                        process.StandardInput.Write(answer + "\r");
+                        process.StandardInput.Flush();
+                    }
+                    catch (IOException)
+                    {
+                        // The program ended after showing the prompt, closing the pipe.
+                        throw new InvalidOperationException("The utility ended before the answer to '" + prompt + "':\n" + Collect(process, reader, output));
+                    }
                 }
                 if (!process.WaitForExit(60000))
-                {
-                    // Kill(true) ends the whole process tree, including the program started by
-                    // script.
-                    process.Kill(true);
-                    throw new TimeoutException("The utility did not exit:\n" + output);
-                }
+                    throw new TimeoutException("The utility did not exit:\n" + Collect(process, reader, output));
                 // Joining after exit makes sure all output is appended before it is returned.
                 reader.Join();
                 return (output.ToString(), process.ExitCode);
             }
         }
+
+        /// <summary>Ends the utility if it still runs and returns all it printed.</summary>
+        private static string Collect(Process process, Thread reader, StringBuilder output)
+        {
+            // Kill(true) ends the whole process tree, including the program started by
+            // script.
+            if (!process.HasExited) process.Kill(true);
+            // Once the tree has ended the pseudo-terminal closes, so the reader reaches the end.
+            reader.Join();
+            lock (output) return output.ToString();
+        }
     }
 
     public class Tracer : ITracingService
